The daily challenge card in the main menu shows a reset countdown, but it is worked out only when the card is redrawn: when the menu becomes visible, or when fresh stats arrive. If the menu stays open, the countdown freezes. Worse, after UTC midnight the card keeps showing yesterday's state: it may stay disabled, keep its stamp, and show yesterday's "heute geschafft" numbers until the player leaves and comes back. The countdown should tick in real time while the menu is shown. The card should switch to the new day on its own when the day rolls over, with yesterday's numbers gone.

Today `UpdateDailyButtonText` reads `ServerTime.UtcNow` once. It works out the time until the next UTC midnight and formats whole hours and two-digit minutes into the status line. It then sets `Disabled` from the attempt count and updates the stamp. Nothing calls it on a schedule. Within the program it runs when the menu's `VisibilityChanged` fires with the menu visible, and from the `RefreshDailyStats` callback. That callback is throttled to once every 120000 ms and only redraws on a successful reply. So a menu left open shows a frozen string such as "2h 30m".

The frozen text is a minor flaw on its own. The midnight case is the real problem. Take a player who has used all three attempts. At 23:59:30 UTC the card reads "Versuche verbraucht · neu in 0h 00m" and the button is disabled. At 00:00:10 nothing has redrawn it, so it still says that and stays disabled. The new day has begun and the player has fresh attempts, but the button cannot be pressed. For a player who won, the "✔ GESCHAFFT" stamp from `UpdateDailyStamp` also lingers, and the tooltip still reports yesterday's winners and players. All of these except the tooltip come from values the method reads fresh on each call: `DailyAttempts.GetUsedToday()`, `WonToday()` and the clock. The fix is therefore mostly to call it at the right moments, plus handling of the cached collector numbers.

For the ticking I want a Godot `Timer` owned by the menu. Polling every frame or every second would do far more work than needed. The text only shows minutes, so the string changes only when the remaining time crosses a minute boundary. If T seconds remain, the next change comes after T mod 60 seconds. I arm a one-shot timer for exactly that wait plus 0.05 s, so the redraw reads the new minute and not the old one. Every redraw re-arms it, whatever triggered the redraw. The schedule therefore corrects itself if a stats callback or visibility change redraws in between: `Start` just restarts the countdown with a fresh wait. At 21:29:47.6 the remaining time is 2:30:12.4, so the wait is 12.45 s. At 21:30:00 exactly the modulo is 0 and the wait is 0.05 s, which lands at 2:29:59.95 and shows "2h 29m". The 0.05 s margin also keeps the wait above zero, which `Timer.Start` needs.

The same schedule handles midnight for free. The last tick of the day lands 0.05 s past 00:00:00. At that moment `now.Date` differs from the date of the previous redraw. So the rollover check only needs to compare the current UTC date with a remembered one. I keep that in a new `DateTime` field that stays `default` until the first redraw. The first call therefore never counts as a rollover, and only a real change of date does. This also covers the hidden case: if the menu was hidden across midnight, the `VisibilityChanged` redraw on return sees a new date and rolls over there.

On rollover, the attempt count, the win flag and the stamp need nothing extra, because the same redraw reads them from `DailyAttempts`. Those presumably key on the current day; that is outside this class and worth confirming. What does need handling are the cached collector values: `_dailyStatsPlayers`, `_dailyStatsWinners` and `_dailyTopToday`. I reset the counts to 0 and the top list to null. `DailyQuotaText` then shows the "Sei heute unter den Ersten!" invitation and not yesterday's quota. The dialog code that reads `_dailyTopToday` already treats null as empty. `_dailyStatsPlayers` is probably an int field declared in another part of the class; assigning 0 fits its use here, where it is compared `<= 0` and assigned `players`.

Today's numbers should then be fetched right away, but `RefreshDailyStats` may be inside its two-minute throttle window. I could zero `_lastDailyStatsFetchMs` from the rollover handler. An optional `force` parameter is clearer, though, and defaults to false, so every existing `RefreshDailyStats()` call keeps today's throttled behaviour. With `force` true the check is skipped and the timestamp is still written, so the next unforced call is throttled from the forced fetch.

There is a race around midnight. A fetch sent at 23:59:50 may be answered at 00:00:02, after the rollover has cleared the counts. Its numbers describe the day that just ended and would overwrite the cleared state. I capture the request's UTC date before the call and drop the reply if the date has changed by the time it arrives. This sits after the `!ok` check, so failure handling is unchanged. If the menu was hidden at midnight and the rollover hasn't run yet, dropping the reply only keeps older numbers until the next redraw, which rolls over anyway.

Re-entrancy needs care. The rollover calls `RefreshDailyStats(true)`. If `FetchDailyStats` ever runs its callback synchronously, that callback calls `UpdateDailyButtonText` again while the outer call is still running. So I store the new date before running the rollover. The inner call then sees no date change and just redraws. The outer call goes on with `used`, `won` and the formatting, which already reflect the new day. The `timeUntilReset` it passes to the scheduler was computed before the rollover, but from the same `now`, so it stays correct.

Timer lifetime and the tree are the other edge cases. `Timer.Start` complains if the timer isn't in the scene tree. The scheduler therefore returns early while the menu is not inside the tree; the first redraw after entering arms it. The timer is created lazily, added as a child of the menu and freed with it. The existing `IsInstanceValid` pattern used for the stamp covers a timer that has already been freed. Creating it lazily, not in `CreateCommunityGoalWidget`, matters: that method returns early without a goal manager, but the daily card still needs its countdown.

The timeout handler should not redraw a hidden menu. If `IsVisibleInTree()` is false it returns without redrawing. The one-shot timer then simply stays stopped and costs nothing while the player is in a game. The `VisibilityChanged` handler calls `UpdateDailyButtonText` when the menu reappears, which re-arms the timer and catches a missed rollover at the same time. A repeating timer would need explicit stop and start calls tied to visibility. The one-shot design needs none.

I considered anchoring the countdown to local midnight or showing seconds, but that would change visible texts and translation keys. The format strings, the cap of three attempts and the `Disabled` rule all stay as they are. Only the moments of redrawing and the day-change handling are new. The existing comments on `UpdateDailyButtonText` stay accurate. I extend the summary on `RefreshDailyStats` to describe the force path and the dropped stale reply.

Against the frozen example: at 23:59:30 UTC with attempts spent, the timer fires 30.05 s later at 00:00:00.05. The date differs, so the stats are cleared and refetched, and the same redraw reads the new day's attempts. Probably 0 used, so the card shows "3/3 Versuche übrig · 23h 59m", the button is enabled, the stamp is hidden and the tooltip invites the player to be among the first. Under the present code the card would still read "neu in 0h 00m" and be disabled.

A test should fake `ServerTime` and pin down a few things. The first is the wait computation: 12.45 s for 2:30:12.4 remaining and 0.05 s on an exact minute. Next, the first redraw never counts as a rollover, and a date change clears the three cached values and forces a fetch even inside the throttle window. A reply captured on the previous date must leave the counts untouched. Finally, a hidden menu's timeout must not redraw.

@@ -21,6 +21,8 @@
 	private int _dailyStatsWinners;
 	private Godot.Collections.Array _dailyTopToday;
 	private ulong _lastDailyStatsFetchMs;
+	private Godot.Timer _dailyCountdownTimer; // one-shot, re-armed for each minute boundary of the reset countdown
+	private DateTime _dailyCountdownDay; // UTC day the daily card was last drawn for; default until the first draw
 	private static Godot.Theme _menuDialogTheme;
 
 	// How-to-play flag - stored under user:// so it survives project edits
@@ -297,6 +299,15 @@
 		var tomorrow = now.Date.AddDays(1);
 		var timeUntilReset = tomorrow - now;
 
+		// Day rollover while the menu was open (or hidden across midnight): yesterday's
+		// quota numbers no longer apply and today's have to be fetched right away. The day
+		// is stored first because the refetch can land back here through its callback.
+		var today = now.Date;
+		bool newDay = _dailyCountdownDay != default && today != _dailyCountdownDay;
+		_dailyCountdownDay = today;
+		if (newDay)
+			HandleDailyRollover();
+
 		int used = DailyAttempts.GetUsedToday();
 		// The attempt cap lives here, so the status text and the disabled state both depend on
 		// this one value.
@@ -320,6 +331,47 @@
 		_dailyButton.TooltipText = DailyQuotaText();
 		// The stamp is attached to _dailyButton, so the null check above also guards it.
 		UpdateDailyStamp(won);
+
+		ScheduleDailyCountdownTick(timeUntilReset);
+	}
+
+	// The countdown on the daily card shows whole minutes, so it only has to be redrawn
+	// when the remaining time crosses a minute boundary. A one-shot timer is re-armed for
+	// exactly that moment on every redraw; the last tick of the day lands just past
+	// midnight and so triggers the rollover in UpdateDailyButtonText.
+	private void ScheduleDailyCountdownTick(TimeSpan timeUntilReset)
+	{
+		// Timer.Start needs the node in the tree; the first redraw after entering it arms the timer.
+		if (!IsInsideTree()) return;
+		if (_dailyCountdownTimer == null || !GodotObject.IsInstanceValid(_dailyCountdownTimer))
+		{
+			_dailyCountdownTimer = new Godot.Timer { Name = "DailyCountdownTimer", OneShot = true };
+			_dailyCountdownTimer.Timeout += OnDailyCountdownTimeout;
+			AddChild(_dailyCountdownTimer);
+		}
+		// Seconds until the displayed minute changes, plus a small margin so the redraw
+		// reads the new value. With 2h 30m 12.4s left this is 12.45 s; on an exact minute
+		// it is 0.05 s, which also keeps the wait above zero.
+		double wait = timeUntilReset.TotalSeconds % 60.0 + 0.05;
+		_dailyCountdownTimer.Start(wait);
+	}
+
+	private void OnDailyCountdownTimeout()
+	{
+		// No ticking while the menu is hidden: the one-shot timer simply stays stopped, and
+		// the redraw on becoming visible re-arms it (and catches a missed rollover).
+		if (!IsVisibleInTree()) return;
+		UpdateDailyButtonText();
+	}
+
+	// New UTC day: attempts, win flag and stamp are read fresh from DailyAttempts on every
+	// redraw, but the collector numbers cached here still describe yesterday.
+	private void HandleDailyRollover()
+	{
+		_dailyStatsPlayers = 0;
+		_dailyStatsWinners = 0;
+		_dailyTopToday = null;
+		RefreshDailyStats(true);
 	}
 
 	// "Erledigt"-Stempel am Daily-Kärtchen: wer das
@@ -372,23 +424,30 @@
 
 	/// <summary>
 	/// Throttled fetch of today's daily stats (at most once every 2 minutes).
-	/// A failed fetch keeps the previous numbers.
+	/// A failed fetch keeps the previous numbers. <paramref name="force"/> skips the
+	/// throttle (used on day rollover); a reply that arrives after the UTC day it was
+	/// requested for has ended is dropped.
 	/// </summary>
-	private void RefreshDailyStats()
+	private void RefreshDailyStats(bool force = false)
 	{
 		if (CommunityGoalManager.Instance == null) return;
 		ulong now = Time.GetTicksMsec();
 		// A zero timestamp means nothing has been fetched yet, so the first call always goes
-		// through. After that, 120000 ms gives at most one fetch every two minutes.
-		if (_lastDailyStatsFetchMs != 0 && now - _lastDailyStatsFetchMs < 120000) return;
+		// through. After that, 120000 ms gives at most one fetch every two minutes unless forced.
+		if (!force && _lastDailyStatsFetchMs != 0 && now - _lastDailyStatsFetchMs < 120000) return;
 		// The timestamp is stamped before the callback returns, so a failed fetch still blocks a
-		// retry for the full interval.
+		// retry for the full interval. A forced fetch restarts the interval too.
 		_lastDailyStatsFetchMs = now;
+		var requestDay = ServerTime.UtcNow.Date;
 		CommunityGoalManager.Instance.FetchDailyStats((ok, players, winners, top) =>
 		{
 			// On failure the previous counts stay in place, so the tooltip keeps showing the last
 			// known numbers.
 			if (!ok) return;
+			// A reply that arrives after UTC midnight describes the day that just ended; the
+			// rollover clears those numbers (or does so on the next redraw) and asks for the
+			// new day's instead.
+			if (ServerTime.UtcNow.Date != requestDay) return;
 			_dailyStatsPlayers = players;
 			_dailyStatsWinners = winners;
 			_dailyTopToday = top;
